Filling an abnormal-data record from database values loses or drops data that is perfectly valid. An OccurDateTime with a fraction of a second arrives cut to the whole second, so events close together can no longer be told apart. A whole number delivered as a decimal with trailing zeros, such as 42.00, is treated as unreadable, and the field silently stays at its default.

Dates should keep their full precision, and such decimals should fill AutoID, ControlAddr, AbnormalType and OperID. Values that really are unreadable, including 42.5, should still leave the field alone without an error.

ConvertEntity treats every value the same way, whatever type it arrives with: it calls ToString on the object and, for the number and date fields, parses that text back with Convert. For an int or a long this is a harmless detour. For a DateTime or a decimal the text is not a faithful copy, and because each conversion sits in its own empty catch, nothing tells the caller that something went missing.

The date case loses data without even failing. The default text form of a DateTime stops at whole seconds, so an OccurDateTime of 2024-03-05 08:15:30.457 is parsed back as 08:15:30.000. The conversion succeeds and the result looks plausible, which makes it worse than an obvious blank. For a record whose point is when something abnormal happened, two events at 30.120 and 30.457 end up with the same time, and ordering by that field stops meaning anything within the second.

The decimal case fails outright. A decimal carries its scale, so 42.00m prints as "42.00", and Convert.ToInt64 on that string throws a FormatException. The catch swallows it and _autoid stays at 0 on a new object. The same happens to _controladdr, _abnormaltype and _operid through Convert.ToInt32. Numeric columns with a scale, or computed columns, can probably deliver such values, and a zero then cannot be told from a real zero.

The cause in both cases is the trip through text, so I want to skip it exactly where it does harm. A DateTime is used directly, and a decimal holding a whole number is turned into a long directly. Everything else continues through ToString and Convert as now. I considered passing the raw object to Convert.ToInt32 and Convert.ToDateTime everywhere, which is shorter, but it changes too much: Convert rounds 42.5m to 42 and turns true into 1, and it turns a null object into 0 or DateTime.MinValue instead of failing. Each of those would write a field that is left alone today.

That is why the number helper checks the decimal against its truncated value first. With 42.00m the two are equal and AutoID becomes 42. With 42.5m they differ, the value falls through to the text path, the parse throws as it does now, and the field keeps what it held. Guessing a whole number for an identifier or a type code would be worse than leaving it unread. The string "42.00" also stays unreadable, since only real decimals take the new path.

The remaining failures keep their shape. A missing key yields null, which matches neither type test, so value.ToString() still raises the NullReferenceException that the catch absorbs. DBNull still turns into empty text and fails to parse. One helper returning long serves all four number fields, with Convert.ToInt32 narrowing the result for the int ones; a value beyond the int range raises an OverflowException there, inside the same catch, so _operid and its neighbours are not written with a wrapped number.

One detail of dates deserves care. Parsing today's text gives a DateTime whose Kind is Unspecified, while the object itself might carry Local or Utc. Handing it over untouched could alter later conversions or serialised output, so I reset the kind to Unspecified and let only the lost fraction come back. The visible effect for callers is that OccurDateTime can now hold a fraction, so any code comparing it for equality with a time cut to the second still has to be checked.

The comment above ConvertEntity, which describes a text round trip for every value, has to change with the behaviour, and the one at the top should state the new handling of dates and decimals. Tests should pin a DateTime with 457 milliseconds coming through intact with an Unspecified kind, 42.00m filling each of the four number fields, and 42.5m, DBNull and a missing key each leaving a previously set value in place. A date supplied as a string should be covered too, because it must keep working through the parsing path.

@@ -3,7 +3,8 @@
  * from every row of a DataTable. The reader and table paths first copy each column into a
  * Hashtable keyed by column name, so all three end in ConvertEntity. ConvertEntity looks up fixed,
  * case-sensitive keys and fills the private fields, which the virtual properties return and set
- * unchanged. A bad value leaves its field at the default instead of raising an error.
+ * unchanged. A DateTime keeps its fraction of a second, and a decimal such as 42.00 is accepted
+ * as a whole number. A bad value leaves its field at the default instead of raising an error.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,9 @@
 
 		#region 从hashtable中转换
 		/// <summary>
-		/// Each value is turned to text and parsed back inside its own empty catch. A missing key
+		/// Each value is read inside its own empty catch. The date field takes a DateTime directly,
+		/// and the number fields take a decimal directly if it holds a whole number; any other
+		/// value is turned to text and, for those fields, parsed back. A missing key
 		/// gives null and a NullReferenceException, and a DBNull or non-numeric value gives a
 		/// FormatException; either way the field keeps what it held. For example, an AutoID of 42
 		/// becomes 42, while "abc" leaves _autoid at 0. Calling this again on a filled object
@@ -89,12 +92,12 @@
 		/// </summary>
 		public void ConvertEntity(Hashtable dr)
 		{
-			try{_autoid=Convert.ToInt64(dr["AutoID"].ToString());}catch{}
+			try{_autoid=ReadWholeNumber(dr["AutoID"]);}catch{}
 			try{_workstationno=dr["WorkStationNo"].ToString();}catch{}
-			try{_controladdr=Convert.ToInt32(dr["ControlAddr"].ToString());}catch{}
-			try{_occurdatetime=Convert.ToDateTime(dr["OccurDateTime"].ToString());}catch{}
-            try { _abnormaltype = Convert.ToInt32(dr["AbnormalType"].ToString()); } catch { }
-			try{_operid=Convert.ToInt32(dr["OperID"].ToString());}catch{}
+			try{_controladdr=Convert.ToInt32(ReadWholeNumber(dr["ControlAddr"]));}catch{}
+			try{_occurdatetime=ReadDateTime(dr["OccurDateTime"]);}catch{}
+            try { _abnormaltype = Convert.ToInt32(ReadWholeNumber(dr["AbnormalType"])); } catch { }
+			try{_operid=Convert.ToInt32(ReadWholeNumber(dr["OperID"]));}catch{}
 			try{_photo=dr["Photo"].ToString();}catch{}
 			try{_remark=dr["Remark"].ToString();}catch{}
             try { _controllerno = dr["ControllerNo"].ToString(); }
@@ -102,6 +105,34 @@
             try { _opername = dr["OperName"].ToString(); }
             catch { }
 		}
+		/// <summary>
+		/// Reads a date. The default text form of a DateTime drops the fraction of a second, so a
+		/// DateTime is not sent through text. Its kind becomes Unspecified, as for a parsed date.
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+			}
+			return Convert.ToDateTime(value.ToString());
+		}
+		/// <summary>
+		/// Reads a whole number. A decimal of 42.00 gives 42; one of 42.5 is not rounded but goes
+		/// on to the text parse, which rejects it.
+		/// </summary>
+		private static long ReadWholeNumber(object value)
+		{
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (number == decimal.Truncate(number))
+				{
+					return decimal.ToInt64(number);
+				}
+			}
+			return Convert.ToInt64(value.ToString());
+		}
 		#endregion 从hashtable中转换
 
 		#region Public Properties
